A form that hosts the border-style editor has no single way to learn that the user changed something. It has to hook the check box, both drop-downs, the width box and the opacity slider one at a time, and missing one means a setting that silently never reaches the chart. The control should offer one event, visible in the designer, that fires whenever any of its five settings changes, with the control itself as sender. It should keep working when a host replaces one of the editors. The existing editor properties and their own events must behave as they do today.

The control gathers five editors that together describe one thing, the look of a border, yet it says nothing when that look changes. The constructor only calls InitializeComponent, and the file's opening comment states that the control attaches no handlers of its own. The only route to a change is through the individual properties: a host takes the live child from IsVisible, Opacity, LineWidth, ColorBox or LineStyle and hooks that child's event.

That pushes knowledge into every host that belongs in the control. The host has to know that the check box reports through CheckedChanged, the track bar through ValueChanged and the width box through TextChanged, and it has to remember all five. I know of two sample forms that do this wiring by hand, both hooking LineStyle.SelectedIndexChanged, and one of them also hooking the check box and the width text. Forgetting one gives no error, only an editor that does nothing.

So I want one event on the control, BordersChanged. I avoid the shorter StyleChanged because Control already has an event of that name with a different meaning, and hiding it would confuse anyone reading the event list. BorderStyleChanged is no better, since UserControl has a BorderStyle property for its own frame. The plural also echoes the control's name.

For each editor I pick the event that matches what a host reads. Checked goes with CheckedChanged, and Value on the track bar goes with ValueChanged rather than Scroll, because Scroll only covers user movement and would miss a value set from code. The line style and colour boxes use SelectedIndexChanged, as hosts look at SelectedItem and SelectedIndex there. The width box uses TextChanged, since its Text is what gets parsed and a user may type a number that is not an item.

The hooks go into the constructor after InitializeComponent instead of into the designer region. That region is marked as not to be modified by hand, and the designer may rewrite it. Placing them afterwards also means that the start values, such as the opacity of 50, are set before the control listens at all, so construction does not call the raising method in a derived class.

The less obvious part is the setters. Each of the five currently just assigns its field, so if the hooks lived only in the constructor, a host that assigns another check box to IsVisible would leave the control listening to the old one. The getter would then return one editor while the event followed another. That mismatch would be hard to spot, so every setter has to move the hook along with the field.

Each setter therefore detaches from the current editor, assigns, and attaches to the new one. Assigning the same instance again is harmless: the handler comes off once and goes on once, so there is no double raise. The present setters accept null without complaint, and I keep that by testing for null on both sides. Without the first test, a later assignment after a null would throw where today it succeeds.

I considered a helper that moves a hook from one control to another, but the five editors use four differently named events across different types, so a shared helper would need delegates or a type switch to save very little. Writing the same short shape in each setter is longer but plain, and it suits this file. All five share one private handler, Editor_Changed, which calls a protected virtual OnBordersChanged in the usual Windows Forms manner.

The event passes the control as sender and EventArgs.Empty as arguments. I could pass on the child as sender, but then a host with two of these controls could not tell which one changed without searching. A host that cares about a particular editor can still hook that editor directly. I also decide against raising the event from the setters themselves: swapping an editor is setup work, and raising there would add a notification at a moment when the host is probably still building its form.

As an example, take the slider at 50 and move it to 75. Under the present code only a handler placed on Opacity.ValueChanged learns of it; the control itself raises nothing for it. With the change, that same ValueChanged also reaches Editor_Changed, and BordersChanged fires with the control as sender, at which point Opacity.Value already reads 75. Assigning 75 again raises nothing, because the track bar reports only real changes.

As a second example, suppose a host assigns a new check box to IsVisible and then ticks it. Today the field points to the new box and nothing else happens. With the change, ticking the new box raises BordersChanged, while toggling the old box, which stays on screen because the setter leaves Controls alone, no longer raises it. That is consistent: the event follows the editor the property returns. Typing 16 into an empty width box raises it for the text 1 and again for 16, so a host should treat it as a cue to reread the values and not as a count.

Existing hosts keep what they have. The properties keep their names and types and the getters stay as they are, so handlers attached to the individual editors go on firing. Order is worth knowing: the control hooks its editors in its constructor, before a host can, so BordersChanged normally arrives ahead of the host's own handler on the same editor. Loading chart values into the editors also raises the event for each value that differs, just as the individual events already do, so a host that writes back on every raise should subscribe after loading or guard itself.

Two limits remain. An editor supplied from outside holds a reference to this control through the hook until it is replaced; host and editor probably share a lifetime, so I leave that alone. And I rely on the colour box changing its selected index when CurrentColor is set; it probably does, but that should be checked, because otherwise a colour set from code alone would not be announced. A colour picked by the user is covered in any case.

Two comments would turn false and need mending: the opening one that says no handlers are attached, and the one over the properties that says a setter only rebinds the field. Tests should change each of the five editors in turn and expect BordersChanged with the control as sender. They should also replace an editor and check that only the new one is heard, assign the same editor twice and see a single raise per change, and assign null followed by a real editor without an exception.

@@ -1,8 +1,9 @@
 /*
  * Lays out a small border-style editor: a Visible check box, dash-style, colour and line-width
- * combo boxes, and an opacity track bar running from 0 to 100 that starts at 50. It attaches no
- * handlers of its own. Each editor is handed out through a property, so a hosting form can hook
- * its events, read its value and load chart values into it.
+ * combo boxes, and an opacity track bar running from 0 to 100 that starts at 50. It listens to
+ * all five editors and raises one BordersChanged event when any of them changes. Each editor is
+ * also handed out through a property, so a hosting form can hook its events, read its value and
+ * load chart values into it.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,13 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// Hooked after the designer code, so setting the start values raises nothing.
+			checkBoxIsVisible.CheckedChanged += new EventHandler(Editor_Changed);
+			zalnetorOpacityTrackBar1.ValueChanged += new EventHandler(Editor_Changed);
+			comboBoxLineWidth.TextChanged += new EventHandler(Editor_Changed);
+			zalnetorColorComboBox1.SelectedIndexChanged += new EventHandler(Editor_Changed);
+			zalnetorDashStyleComboBox1.SelectedIndexChanged += new EventHandler(Editor_Changed);
 		}
 
 		/// <summary> 
@@ -176,20 +184,35 @@
 
 		/// <summary>
 		/// Browsable(false) keeps these editor properties out of the designer's property grid. Each
-		/// getter returns the live child control. Each setter only rebinds the field and does not
-		/// touch Controls, so the control added in InitializeComponent stays on screen.
+		/// getter returns the live child control. Each setter rebinds the field and moves the
+		/// BordersChanged hook from the old editor to the new one, without raising the event. It does
+		/// not touch Controls, so the control added in InitializeComponent stays on screen.
 		/// </summary>
 		[Browsable(false)]
 		public System.Windows.Forms.CheckBox IsVisible
 		{
 			get { return checkBoxIsVisible; }
-			set { checkBoxIsVisible = value; }
+			set
+			{
+				if (checkBoxIsVisible != null)
+					checkBoxIsVisible.CheckedChanged -= new EventHandler(Editor_Changed);
+				checkBoxIsVisible = value;
+				if (checkBoxIsVisible != null)
+					checkBoxIsVisible.CheckedChanged += new EventHandler(Editor_Changed);
+			}
 		}
 		[Browsable(false)]
 		public ZALNETOROpacityTrackBar Opacity
 		{
 			get { return zalnetorOpacityTrackBar1; }
-			set { zalnetorOpacityTrackBar1 = value; }
+			set
+			{
+				if (zalnetorOpacityTrackBar1 != null)
+					zalnetorOpacityTrackBar1.ValueChanged -= new EventHandler(Editor_Changed);
+				zalnetorOpacityTrackBar1 = value;
+				if (zalnetorOpacityTrackBar1 != null)
+					zalnetorOpacityTrackBar1.ValueChanged += new EventHandler(Editor_Changed);
+			}
 		}
 		/// <summary>
 		/// Width items are strings such as "8", so callers parse Text to get a number.
@@ -198,19 +221,67 @@
 		public System.Windows.Forms.ComboBox LineWidth
 		{
 			get { return comboBoxLineWidth; }
-			set { comboBoxLineWidth = value; }
+			set
+			{
+				if (comboBoxLineWidth != null)
+					comboBoxLineWidth.TextChanged -= new EventHandler(Editor_Changed);
+				comboBoxLineWidth = value;
+				if (comboBoxLineWidth != null)
+					comboBoxLineWidth.TextChanged += new EventHandler(Editor_Changed);
+			}
 		}
 		[Browsable(false)]
 		public ZALNETORColorComboBox ColorBox
 		{
 			get { return zalnetorColorComboBox1; }
-			set { zalnetorColorComboBox1 = value; }
+			set
+			{
+				if (zalnetorColorComboBox1 != null)
+					zalnetorColorComboBox1.SelectedIndexChanged -= new EventHandler(Editor_Changed);
+				zalnetorColorComboBox1 = value;
+				if (zalnetorColorComboBox1 != null)
+					zalnetorColorComboBox1.SelectedIndexChanged += new EventHandler(Editor_Changed);
+			}
 		}
 		[Browsable(false)]
 		public ZALNETORDashStyleComboBox LineStyle
 		{
 			get { return zalnetorDashStyleComboBox1; }
-			set { zalnetorDashStyleComboBox1 = value; }
+			set
+			{
+				if (zalnetorDashStyleComboBox1 != null)
+					zalnetorDashStyleComboBox1.SelectedIndexChanged -= new EventHandler(Editor_Changed);
+				zalnetorDashStyleComboBox1 = value;
+				if (zalnetorDashStyleComboBox1 != null)
+					zalnetorDashStyleComboBox1.SelectedIndexChanged += new EventHandler(Editor_Changed);
+			}
+		}
+
+		/// <summary>
+		/// Raised when any of the five editors changes, by the user or from code: the check box
+		/// state, the dash style or colour selection, the line width text, or the opacity value.
+		/// The sender is this control. The editors' own events still fire.
+		/// </summary>
+		[Category("Behavior")]
+		[Description("Occurs when any of the border settings in the editor changes.")]
+		public event EventHandler BordersChanged;
+
+		/// <summary>
+		/// Raises the BordersChanged event.
+		/// </summary>
+		protected virtual void OnBordersChanged(EventArgs e)
+		{
+			EventHandler handler = BordersChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		/// <summary>
+		/// Shared handler behind every editor.
+		/// </summary>
+		private void Editor_Changed(object sender, EventArgs e)
+		{
+			OnBordersChanged(EventArgs.Empty);
 		}
 	}
 }
